Sorting an assistant report treats every line alike, so a line that sums up the others moves in among them. Reports need a way to mark a line as a total that always prints at the bottom, whichever column and direction the player sorts by.

The model keeps every line of a report in `_lines`, and `Build` prints that list in whatever order it stands. Sorting goes by the column's raw values, and nothing tells it that one line sums up the rest. A total therefore has no fixed place: as soon as the player sorts, it lands wherever its own number or label falls.

Take lines worth 500 and -200 with a total of 300, all added as ordinary lines. Ascending by amount prints -200, 300, 500, which puts the total in the middle. With the 300 given as a total, ascending prints -200, 500, 300 and descending prints 500, -200, 300. Only the two real entries trade places.

I considered a new value in `Options` saying that the last line is fixed. That would tie the meaning to position: if the generator has nothing for its total row, or adds another line after it, an ordinary line gets pinned by mistake. Marking the line when it is added avoids this, so I keep totals in a second list, `_totals`, filled by `AddTotalCells`. `Build` writes that list after the data lines. The sort needs no new logic because totals never enter the list it orders; only its summary needs a sentence saying so. The caller still supplies the total's cells, since the model cannot know which columns make sense to add up.

A null total adds nothing. Several totals print in the order they were added, and a total added before some data lines still ends up below them. A report that never adds one has an empty `_totals`, so its text is what it is today. The generators fill their reports through `AddCells`, so each has to opt in separately. A test should pin the example above in both directions, the order of two totals, a null total, and a report holding only a total.

@@ -25,6 +25,7 @@
         public readonly ReportHeaderLine header;
         private readonly Options _options;
         private readonly List<ReportLine> _lines = new List<ReportLine>();
+        private readonly List<ReportLine> _totals = new List<ReportLine>();
 
         private int _sortColumn = -1;
         private bool _sortAscending;
@@ -54,8 +55,20 @@
         }
 
         /// <summary>
+        /// Adds a line that sums up the others. It prints below all data lines, however they are
+        /// sorted and whenever it was added. A null line adds nothing.
+        /// </summary>
+        public void AddTotalCells(params ReportCell[] cells)
+        {
+            if (cells != null) {
+                _totals.Add(new ReportLine(cells));
+            }
+        }
+
+        /// <summary>
         /// Sorts by the column's raw values. Without a direction, sorting the same column again
         /// flips the order and a new column starts ascending. Equal values keep their order.
+        /// Total lines take no part and stay at the bottom.
         /// </summary>
         public void Sort(int column, bool? ascending = null)
         {
@@ -71,6 +84,10 @@
             for (int i = 0, c = _lines.Count; i < c; i++)
             {
                 _sb.AppendLine(_lines[i].line);
+            }
+            for (int i = 0, c = _totals.Count; i < c; i++)
+            {
+                _sb.AppendLine(_totals[i].line);
             }
             return _sb.ToStringAndReset();
         }
